In the embedded-resources tab, a multi-selection can only be built one resource at a time or by selecting everything. Picking a run of neighbouring resources, or everything except a few, means toggling each one, which is tedious and easy to get wrong in a long list. The tab's contract should let the view select all listed resources between two given ones, in either direction, replacing the previous selection, and flip the selection of every listed resource in one step. Existing implementations of the contract and existing selection calls must keep working unchanged.

The contract has three ways to change the selection: SelectSingleResource, ToggleResourceSelection and SelectAllEmbeddedResources. The first replaces the whole selection, the second changes the membership of one resource, and the third takes everything. Nothing lies between one and all. A user who wants six neighbouring files to save or remove has to toggle them individually, and a user who wants all but two has to select everything and then take the exceptions out. For a list that comes with a filter and a count, those are ordinary wishes.

The view could assemble a range itself from the existing calls, but it is easy to get wrong. Say the list holds A, B, C, D, E and the selection is B and C. A view that answers a shift-click on D by toggling everything after B toggles C and D; C was already selected, so it drops out and the result is B and D. The rule that makes a range correct, namely resetting to the anchor first, belongs next to the selection operations and not in markup code.

So I add SelectResourceRange, taking an anchor and a target. It finds both in the listed resources, calls SelectSingleResource on the anchor, then toggles each remaining resource up to and including the target. Because the selection is just the anchor at that point, every toggle adds. With the same list and B and C selected, a range from B to D now gives B, C and D. Starting from A and E instead, the same call still gives B, C and D, since the earlier selection is replaced.

The anchor is a parameter and not something the contract remembers. I could have taken SelectedResource as the implicit start, but a toggle in the implementation probably moves that property, and then a second shift-click would start from the wrong row. The view knows which row was clicked without a modifier, so it can pass that one. For the same reason the walk goes from the anchor towards the target whichever is higher in the list: from D to B it selects D, then toggles C and B. If toggling does move the current resource, it ends on the row the user clicked last.

Inversion is simpler. InvertResourceSelection toggles each listed resource once, so B and C out of five become A, D and E, and a second call returns B and C. It only visits what EmbeddedResources holds, so a selected resource outside that list keeps its state. I prefer that to reaching for resources the user has no row for, and the comment on the method says so. Both operations take the list as it stands when they start and copy it into an array, because toggling may well cause the implementation to publish a new list, and enumerating a changing one would be fragile.

The main constraint is compatibility. Plain abstract members would stop every implementing class from compiling until it supplied them. I give both methods bodies in the interface instead, built only from operations the contract already requires, so an implementation gets them without any work and may still provide its own. The known catch is that a default member is reachable through the interface type and not through a variable of the class type. That suits the tab component, which is declared as a BlazorReactiveComponent over IScriptPropertyEditorEmbeddedResourcesTabViewModel, and ScriptPropertyEditorViewModel also exposes the tab by its interface.

The alternative of writing directly into the selected set is not open to me: the selection is keyed by DocumentId, and changing it behind the implementation's back would probably skip its change notifications. Going through ToggleResourceSelection costs one call per resource, so a large range may raise many notifications. If that proves slow, the implementation can override the method with a batched version; whether it matters still has to be checked in the running tab.

The edge cases concern positions. If the target is no longer listed, the range call does nothing, since there is no clicked row to honour. If the anchor is absent, because it was filtered away or never set, only the target becomes selected, which is what a plain click would do. If anchor and target are the same, the step is zero, the loop never runs and that one resource is selected. An empty list leaves both methods without effect.

The header comment should mention bulk selection, and EmbeddedResources gains a comment because its order now has meaning: it decides what lies between two resources. Tests can use a small fake that implements only the existing members. They should pin down the range in both directions, the replacement of an earlier selection that overlaps the range, the missing anchor and missing target cases, equal ends, and that inverting twice restores the starting selection while leaving an unlisted resource alone.

@@ -3,8 +3,12 @@
  * with count and truncation texts, a single selected resource plus a multi-selection keyed by
  * DocumentId, and a text model for the selected resource. Commands refresh, add files or folders,
  * save, view and remove resources. Initialize binds the tab to an IAuraScript.
+ * The multi-selection can also be changed in bulk, by range or by inversion; both have default
+ * implementations built on the single-resource operations.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BlazorMonacoEditor.Scaffolding;
 using Microsoft.CodeAnalysis;
 using TordaLor.Modularity;
@@ -19,6 +23,9 @@
 
     string FilterText { get; set; }
 
+    /// <summary>
+    /// The listed resources in display order; this order decides what a range selection covers.
+    /// </summary>
     IReadOnlyList<ScriptPropertyEditorEmbeddedResourceViewItem> EmbeddedResources { get; }
 
     int EmbeddedResourcesCount { get; }
@@ -70,6 +77,9 @@
 
     string Description { get; }
 
+    /// <summary>
+    /// Replaces the whole selection with the given resource.
+    /// </summary>
     void SelectSingleResource(ScriptPropertyEditorEmbeddedResourceViewItem resource);
 
     /// <summary>
@@ -78,7 +88,52 @@
     /// </summary>
     void ToggleResourceSelection(ScriptPropertyEditorEmbeddedResourceViewItem resource);
 
+    /// <summary>
+    /// Replaces the selection with all listed resources between anchor and target, both included,
+    /// in either direction. Without a listed anchor only the target is selected; without a listed
+    /// target nothing changes.
+    /// </summary>
+    void SelectResourceRange(
+        ScriptPropertyEditorEmbeddedResourceViewItem anchor,
+        ScriptPropertyEditorEmbeddedResourceViewItem target)
+    {
+        var resources = EmbeddedResources.ToArray();
+        var targetIndex = Array.IndexOf(resources, target);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        var anchorIndex = Array.IndexOf(resources, anchor);
+        if (anchorIndex < 0)
+        {
+            SelectSingleResource(target);
+            return;
+        }
+
+        // Only the anchor is selected after this call, so each toggle below adds a resource.
+        // The walk ends on the target, whichever of the two is listed first.
+        SelectSingleResource(anchor);
+        var step = Math.Sign(targetIndex - anchorIndex);
+        for (var index = anchorIndex; index != targetIndex; index += step)
+        {
+            ToggleResourceSelection(resources[index + step]);
+        }
+    }
+
     void SelectAllEmbeddedResources();
+
+    /// <summary>
+    /// Flips the selection of every listed resource. Selected resources that are not in
+    /// EmbeddedResources keep their state.
+    /// </summary>
+    void InvertResourceSelection()
+    {
+        foreach (var resource in EmbeddedResources.ToArray())
+        {
+            ToggleResourceSelection(resource);
+        }
+    }
 
     /// <summary>
     /// Loads the embedded resources of the given script; called each time the tab is selected.
